Apart from whether the meals page is shown, every setting of the products area is the same for all cost centres. A canteen and a bar sold from one installation therefore share the first page, the add-on page, the button layout, the meal font size and the bus and parking pages. Let each of these be set for a single cost centre, under the setting's name followed by _CC and the centre's id. Without such a value, the general setting applies. For bus and parking, a centre can only hide what is generally shown, as with meals. Existing settings and callers must get what they get today.

The products area already has an idea of cost centres, but only in one spot. MostarRefeicoes takes a refCentroCusto, returns false when the general setting is off, returns true for 0, and otherwise asks centros_custo whether that centre hides the meals page. Everything next to it is a plain property that reads a single value through Parametros.Get: PaginaInicial, PaginaProdutosAdicionais, BotoesPorPaginaX and BotoesPorPaginaY, TamanhoFonteRefeicoes, BusShow and POSParqueShow. A property has no way to be told which centre is selling, so two centres with different assortments have to live with one first page and one layout.

The most direct model would be the one the meals page uses, a column in centros_custo per setting. I decide against it. It needs a schema change for seven values, and a database without the new columns would fail on the query. Parametros.Get already takes a name and a fallback, so a second name for the centre costs nothing in storage: PaginaInicial_CC12 next to PaginaInicial. Where no such name is stored, the fallback I pass in should come back, exactly as the present calls rely on it for their own defaults.

C# does not allow a property and a method with the same name in one class, and the properties have to stay because other code reads them; the meals button panel returns TamanhoFonteRefeicoes, for instance. So each setting gets a method beside its property, taking refCentroCusto with the meaning it has in MostarRefeicoes, where 0 is no centre. The page, layout and font properties then simply ask their method for centre 0. That keeps each setting's name and default in one place instead of two that can drift apart.

The numeric settings share one helper. It reads the general value first with the default, returns it for centre 0, and otherwise reads the centre's name with the general value as fallback. Take BotoesPorPaginaX at 6 and BotoesPorPaginaX_CC12 at 4. Today the property gives 6 whatever is being sold. Afterwards GetBotoesPorPaginaX gives 4 for centre 12, 6 for centre 7 and 6 for 0, and the property still gives 6. With nothing stored at all, the font size remains 12 and the layout values remain 0.

Zero deserves care, because it is a real value here and not just an absence. For the button counts it means the page's own layout. If BotoesPorPaginaX is 6 and centre 12 stores 0, that centre should get the page's own layout, not 6. Passing the general value as the fallback handles this, whereas a test for a centre value of 0 would swallow it. The same holds for pages: a centre that stores 0 has no page set, and POSPagina.GetByID receives 0 as it does today when nothing is configured. Columns and rows are resolved separately, so a centre that sets only X keeps the general Y.

Bus and parking are a different matter, since there are two sensible rules. The centre's value could replace the general one, or it could only hide the page. I follow MostarRefeicoes, where the general switch has the last word. An installation that has no bus sales at all should not show that page because of a leftover value for one centre, and three pages on the same screen ought to obey one rule. So with BusShow true and BusShow_CC12 false, MostrarBus gives false for 12 and true for 7. With BusShow false and BusShow_CC12 true it gives false for 12. BusShow and POSParqueShow themselves stay untouched.

MostarRefeicoes also keeps its column. Moving it to the new naming would ignore what is already stored in mostra_refeicoes, and a second source for the same decision would only raise the question of which one wins. The summary at the top of the class should say which settings can be given per centre and how the name is formed, because whoever configures an installation needs precisely that and cannot guess it.

Nothing changes on screen until the sales forms pass the current centre to the new methods, which is follow-up work on their side. Each call with a centre makes two reads of the settings instead of one, except that bus and parking stop after the first when the general switch is off. Parametros probably answers from memory, but that still has to be checked before a method is called once per button.

A test should pin down the fallback for a centre without a value, the override for one that has it, and the stored 0 that must beat a non-zero general value. It should also cover the four combinations of general and centre switches for bus and parking, plus the equality of every existing property with its method for centre 0.

@@ -7,7 +7,11 @@
 
 namespace QuabeLor.Business
 {
-    /// <summary>The parameters of the products area: pages, meals, bus and parking.</summary>
+    /// <summary>
+    /// The parameters of the products area: pages, meals, bus and parking.
+    /// The pages, the button layout, the meals font size, and the bus and parking pages can also be set for one cost centre,
+    /// under the parameter's name followed by _CC and the id of the centre (PaginaInicial_CC12).
+    /// </summary>
     public partial class MioApplication
     {
         public static partial class Params
@@ -25,23 +29,36 @@
                 public static partial class Params
                 {
                     /// <summary>The page shown first (see POSPagina.GetByID for the built-in pages); null when none is set.</summary>
-                    public static POSPagina PaginaInicial { get { return POSPagina.GetByID(Sige3AppBase.Database, Parametros.Get("PaginaInicial", 0)); } }
+                    public static POSPagina PaginaInicial { get { return GetPaginaInicial(0); } }
+                    /// <summary>The page shown first in the cost centre given (0: none).</summary>
+                    public static POSPagina GetPaginaInicial(int refCentroCusto) { return GetPagina("PaginaInicial", refCentroCusto); }
                     /// <summary>The page of add-on products offered with a meal or menu.</summary>
-                    public static POSPagina PaginaProdutosAdicionais { get { return POSPagina.GetByID(Sige3AppBase.Database, Parametros.Get("PaginaProdutosAdicionais", 0)); } }
+                    public static POSPagina PaginaProdutosAdicionais { get { return GetPaginaProdutosAdicionais(0); } }
+                    /// <summary>The page of add-on products in the cost centre given (0: none).</summary>
+                    public static POSPagina GetPaginaProdutosAdicionais(int refCentroCusto) { return GetPagina("PaginaProdutosAdicionais", refCentroCusto); }
                     /// <summary>Product buttons per row and column of a page (0: the page's own layout).</summary>
-                    public static int BotoesPorPaginaX { get { return Parametros.Get("BotoesPorPaginaX", 0); } }
-                    public static int BotoesPorPaginaY { get { return Parametros.Get("BotoesPorPaginaY", 0); } }
+                    public static int BotoesPorPaginaX { get { return GetBotoesPorPaginaX(0); } }
+                    public static int BotoesPorPaginaY { get { return GetBotoesPorPaginaY(0); } }
+                    /// <summary>Product buttons per row and column in the cost centre given (0: none); each falls back on its own.</summary>
+                    public static int GetBotoesPorPaginaX(int refCentroCusto) { return GetDoCentroCusto("BotoesPorPaginaX", refCentroCusto, 0); }
+                    public static int GetBotoesPorPaginaY(int refCentroCusto) { return GetDoCentroCusto("BotoesPorPaginaY", refCentroCusto, 0); }
                     public static TipoRefeicoes TipoDeRefeicoes { get { return Parametros.Get("TipoDeRefeicoes", TipoRefeicoes.RefeicoesMarcadas); } }
                     /// <summary>The menu's components are written as text lines of its document.</summary>
                     public static bool MenuDescreveDoc { get { return Parametros.Get("MenuDescreveDoc", true); } }
                     public static bool RefeicoesComponentes { get { return Parametros.Get("RefeicoesComponentes", false); } }
                     /// <summary>The operator chooses the canteens a meal is booked for.</summary>
                     public static bool RefeicoesChooseRefeitorio { get { return Parametros.Get("RefeicoesChooseRefeitorio", false); } }
-                    public static int TamanhoFonteRefeicoes { get { return Parametros.Get("TamanhoFonteRefeicoes", 12); } }
+                    public static int TamanhoFonteRefeicoes { get { return GetTamanhoFonteRefeicoes(0); } }
+                    /// <summary>The font size of the meals in the cost centre given (0: none).</summary>
+                    public static int GetTamanhoFonteRefeicoes(int refCentroCusto) { return GetDoCentroCusto("TamanhoFonteRefeicoes", refCentroCusto, 12); }
                     /// <summary>Senhas past their validity can still be redeemed.</summary>
                     public static bool SenhaEntregaForaValidade { get { return Parametros.Get("SenhaEntregaForaValidade", false); } }
                     public static bool BusShow { get { return Parametros.Get("BusShow", false); } }
                     public static bool POSParqueShow { get { return Parametros.Get("POSParqueShow", false); } }
+                    /// <summary>The bus page is shown, and not hidden for the cost centre given (0: none).</summary>
+                    public static bool MostrarBus(int refCentroCusto) { return BusShow && VisivelNoCentroCusto("BusShow", refCentroCusto); }
+                    /// <summary>The parking page is shown, and not hidden for the cost centre given (0: none).</summary>
+                    public static bool MostrarParque(int refCentroCusto) { return POSParqueShow && VisivelNoCentroCusto("POSParqueShow", refCentroCusto); }
                     /// <summary>How the tickets of a pre-sale are printed (Nenhum: none).</summary>
                     public static ImprimePreVendaTipos ImprimePreVenda { get { return Parametros.Get("ImprimePreVenda", ImprimePreVendaTipos.Nenhum); } }
 
@@ -52,6 +69,29 @@
                         if (refCentroCusto == 0) return true;
                         object v = Sige3AppBase.Database.Scalar("select mostra_refeicoes from centros_custo where id = @p0", refCentroCusto);
                         return !(v is bool) || (bool)v;
+                    }
+
+                    private static POSPagina GetPagina(string nome, int refCentroCusto)
+                    {
+                        return POSPagina.GetByID(Sige3AppBase.Database, GetDoCentroCusto(nome, refCentroCusto, 0));
+                    }
+
+                    /// <summary>The cost centre's own value (0 included), or the general one when the centre has none.</summary>
+                    private static int GetDoCentroCusto(string nome, int refCentroCusto, int omissao)
+                    {
+                        int geral = Parametros.Get(nome, omissao);
+                        return refCentroCusto == 0 ? geral : Parametros.Get(NomeDoCentroCusto(nome, refCentroCusto), geral);
+                    }
+
+                    /// <summary>False only when the cost centre hides the page; the general parameter is for the caller to check.</summary>
+                    private static bool VisivelNoCentroCusto(string nome, int refCentroCusto)
+                    {
+                        return refCentroCusto == 0 || Parametros.Get(NomeDoCentroCusto(nome, refCentroCusto), true);
+                    }
+
+                    private static string NomeDoCentroCusto(string nome, int refCentroCusto)
+                    {
+                        return nome + "_CC" + refCentroCusto;
                     }
                 }
             }
